Every command the stream objects exchange is one ISSCCommand value, and the numbering puts each source in its own block: system commands from 0, commands from the activeX components from 100, and playback commands from 200. Nothing in code reflects these groups. Anyone who needs to route or check a command has to copy the boundary numbers, and casting a stray integer gives a value that looks like it belongs to a group. The enum should let callers ask which group a command belongs to, get the defined commands of a group, and see undefined values reported as unknown.

The enum is the whole vocabulary of this interface. GenFunction, GenFunctionNew and GenFunctionLong on IStreamComms all take an ISSCCommand, and so do the four event methods on IStreamCommsEvent. The enum comments say the values fall into three blocks. IsInterfaceValid is 0 and the system commands count up from it. StreamIsBeingClosed = 100 starts the activeX block, which ends at SetForceAudio, 116. PlayForward = 200 starts the playback block, which ends at RecordingComplete, 206. The grouping exists only in those comments and in the explicit 100 and 200.

That matters because the command channel is shared. The same GenFunction call carries system commands such as IsInterfaceValid, PauseStream and BuildGraphResult, activeX-side ones such as StartRecordingToFile, and playback ones such as RecordingComplete. The stream renderer sends all of these through the int variant. Any code that wants to treat a class of commands differently has to write something like `(int)Command >= 200` itself. That duplicates the layout in every caller, and it silently goes wrong for values the enum does not define. An interop boundary can easily produce such values: (ISSCCommand)150 passes `>= 100 && < 200` but is no command at all.

I want the file that owns the numbering to answer the grouping question. I will add a small ISSCCommandGroup enum with Unknown, System, ActiveX and Playback, and a static helper class, ISSCCommandInfo. It will hold GetGroup, three predicates IsSystemCommand, IsActiveXCommand and IsPlaybackCommand, and GetCommands, which lists the defined members of a group. GetGroup and the predicates are extension methods on ISSCCommand, so a caller can write `Command.GetGroup()` or `Command.IsPlaybackCommand()`. Calling them as ordinary static methods also works. Unknown is the first member of the group enum, so default(ISSCCommandGroup) means "no group". That fits the fact that only undefined values map there.

For the boundaries, I could give the group enum values 0, 100 and 200 and compare against those. I prefer to take the boundaries from the command enum itself, as (int)ISSCCommand.PlayForward and (int)ISSCCommand.StreamIsBeingClosed. Then the first member of each block stays the single source of truth. If someone ever moved a block start, the classifier would follow without a second number to keep in step. GetGroup first checks Enum.IsDefined and returns Unknown for anything not declared. After that the value is known to be non-negative and declared, so two descending comparisons are enough: `>= PlayForward` gives Playback, `>= StreamIsBeingClosed` gives ActiveX, and everything else is System.

I also considered a lookup table or a switch over every member. A switch would classify exactly, but it would have to be extended by hand each time a command is added, which is the same maintenance trap as the scattered numbers. The range test plus IsDefined handles new members in any block automatically. An undefined value in a gap, such as 150, is caught by the IsDefined check rather than by the ranges.

Here is how some inputs behave. Today (ISSCCommand)116 and (ISSCCommand)150 cannot be told apart without a hand-written IsDefined call, and a typical range check puts both in the activeX block. Under the new lines SetForceAudio (116) gives ActiveX and IsActiveXCommand is true. (ISSCCommand)150 gives Unknown, and all three predicates are false. RecordingComplete (206) gives Playback. IsInterfaceValid (0) gives System. So does PauseStream, which the comment gives as 1. A negative value such as (ISSCCommand)(-1) is undefined and gives Unknown, so the missing lower bound in the range test cannot misplace it.

GetCommands walks Enum.GetValues(typeof(ISSCCommand)) and keeps the members whose group matches. For an enum whose values are all non-negative, GetValues returns them in ascending numeric order, so the result is ordered the same way. GetCommands(ISSCCommandGroup.Playback) starts with PlayForward and ends with RecordingComplete. GetCommands(ISSCCommandGroup.Unknown) is an empty array, because no defined member maps to Unknown. I collect into a List<ISSCCommand> and return ToArray(). That needs System.Collections.Generic, so the import is part of the change. Enum itself already comes from System.

None of this touches the wire contract. No ISSCCommand member is added, removed or renumbered. IStreamComms and IStreamCommsEvent keep every signature, and the Guid on the event interface stays. VideoStream's implementations and the renderer's calls compile and behave as before. The new types only read the enum.

The comments should point readers to the new grouping. The doc comments on PauseStream, StreamMode and PlayBackward already explain the counting. I will extend each one to name the group its block belongs to: ISSCCommandGroup.System, ActiveX and Playback respectively. I will also add a sentence to the IStreamComms summary saying that ISSCCommandInfo.GetGroup tells a caller which block a command comes from. The existing statements remain true: PauseStream is 1, SetForceAudio is 116, RecordingComplete is 206, and inserting a system member still renumbers later system commands. I am deliberately leaving the three `//` group header lines inside the enum as they are.

There is one edge worth noting for the future. If a system block ever grew past 100 members, its later values would cross into the activeX range and be misclassified. That is the same collision the explicit `= 100` already risks, so the classifier adds no new fragility. A test should pin down the boundaries and the unknown cases. IsInterfaceValid should give System. IFrameDisplayed, the last system member, should give System, and StreamIsBeingClosed, the first activeX member, should give ActiveX. SetForceAudio should give ActiveX, and PlayForward and RecordingComplete should give Playback. (ISSCCommand)150, (ISSCCommand)-1 and (ISSCCommand)9 should all give Unknown.

A second test should check GetCommands. Taken together, the three groups should contain every value of Enum.GetValues exactly once, each in ascending order, and the Unknown group should be empty. Finally, each predicate should agree with GetGroup for every defined member.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -12,7 +13,7 @@
 		IsInterfaceValid = 0,
 		/// <summary>
 		/// Values count up from IsInterfaceValid, so PauseStream is 1. Inserting a member here
-		/// renumbers every later system command.
+		/// renumbers every later system command. These commands make up ISSCCommandGroup.System.
 		/// </summary>
 		PauseStream,
 		UnPauseStream,
@@ -27,6 +28,7 @@
 		StreamIsBeingClosed = 100,
 		/// <summary>
 		/// Counting restarts at 100 for this group, so StreamMode is 101 and SetForceAudio is 116.
+		/// These commands make up ISSCCommandGroup.ActiveX.
 		/// </summary>
 		StreamMode,
 		RequestStreamSettings,
@@ -49,6 +51,7 @@
 		PlayForward = 200,
 		/// <summary>
 		/// Playback commands start at 200, so PlayBackward is 201 and RecordingComplete is 206.
+		/// These commands make up ISSCCommandGroup.Playback.
 		/// </summary>
 		PlayBackward,
 		StopPlay,
@@ -58,13 +61,76 @@
 		RecordingComplete
 	}
 
+	// Groups that the command values fall into
+	public enum ISSCCommandGroup
+	{
+		// Value not defined in ISSCCommand
+		Unknown = 0,
+		// System commands, values from IsInterfaceValid (0)
+		System,
+		// Communication from the activeX components, values from StreamIsBeingClosed (100)
+		ActiveX,
+		// Playback commands, values from PlayForward (200)
+		Playback
+	}
+
+	// Helpers to find which group a command belongs to
+	public static class ISSCCommandInfo
+	{
+		/// <summary>
+		/// Returns the group of the command, taken from the first value of each group in
+		/// ISSCCommand. Values that are not defined in ISSCCommand give Unknown.
+		/// </summary>
+		public static ISSCCommandGroup GetGroup(this ISSCCommand Command)
+		{
+			if (!Enum.IsDefined(typeof(ISSCCommand), Command))
+				return ISSCCommandGroup.Unknown;
+
+			int value = (int)Command;
+			if (value >= (int)ISSCCommand.PlayForward)
+				return ISSCCommandGroup.Playback;
+			if (value >= (int)ISSCCommand.StreamIsBeingClosed)
+				return ISSCCommandGroup.ActiveX;
+			return ISSCCommandGroup.System;
+		}
+
+		public static bool IsSystemCommand(this ISSCCommand Command)
+		{
+			return GetGroup(Command) == ISSCCommandGroup.System;
+		}
+
+		public static bool IsActiveXCommand(this ISSCCommand Command)
+		{
+			return GetGroup(Command) == ISSCCommandGroup.ActiveX;
+		}
+
+		public static bool IsPlaybackCommand(this ISSCCommand Command)
+		{
+			return GetGroup(Command) == ISSCCommandGroup.Playback;
+		}
+
+		/// <summary>
+		/// Returns the defined commands of a group in ascending order. Unknown gives an empty array.
+		/// </summary>
+		public static ISSCCommand[] GetCommands(ISSCCommandGroup Group)
+		{
+			List<ISSCCommand> commands = new List<ISSCCommand>();
+			foreach (ISSCCommand command in Enum.GetValues(typeof(ISSCCommand)))
+			{
+				if (GetGroup(command) == Group)
+					commands.Add(command);
+			}
+			return commands.ToArray();
+		}
+	}
+
 	public interface IStreamComms
 	{
 		#region Public Method
 	
 		/// <summary>
 		/// The int, string and Int64 variants take the same command set with different argument
-		/// types.
+		/// types. ISSCCommandInfo.GetGroup tells which group of ISSCCommand a command belongs to.
 		/// </summary>
 		int GenFunction(ISSCCommand Command, int Value1, int Value2);
 
